A new style record starts with zero in its signature and version, and its size, character set, pitch and three integer values also start at zero. Zero is accepted for those six fields, so a half-filled record looks the same as one whose values really are zero. Code that consumes a record cannot tell that something was forgotten.

Let a record report which of its ten fields are still missing, and let callers insist on the ones they need, with a failure that names what is absent. A null key or face name counts as missing. Existing setters, equality and hashing must behave as today.

The record is filled one setter at a time. Nothing in it remembers which setters have run, so an object that is half built and an object that is finished have the same shape. The only hint is in the class summary, which says that signature and version hold zero until they are set.

That hint helps for two fields out of ten. SetSize, SetCharSet, SetPitch and the setters of the three integer values store whatever they receive, without a check. Zero is therefore both the initial content of these six fields and a value that a caller may store on purpose. Reading the field back cannot separate the two cases.

This matters because records are built in one place and consumed in another. FontRecordReader creates an empty StyleRecord3 and fills it call by call, and TamWriter casts a value to StyleRecord3 in order to work with it. If one setter call is dropped on the way, the consumer probably carries on with a zero, and the mistake surfaces far from its cause.

A concrete case is a record on which SetSize(0u) was called, next to one on which it was never called. Under the present lines both hold zero in size and nothing distinguishes them. Under the new lines the first has the Size bit in assigned, so GetMissingFields leaves Size out, while the second still reports RecordFields.Size.

The information has to be captured when a setter runs, because it cannot be recovered afterwards. I add one private mask, assigned, and each of the six ambiguous setters adds its own bit after storing the value. The stored value is the same as before, and calling a setter twice simply sets a bit that is already set.

The other four fields need no bit. The summary states that the signature and version setters accept a single constant each and throw for anything else, and that both fields are zero before that. Zero there means that no call has succeeded, so testing the field is enough. A rejected signature leaves the record reporting RecordFields.Signature, which is the right answer.

For the key and the face name I treat null as missing, even after a setter call that passed null. Tracking those calls would allow a record to claim that it has a face name while holding null, which is no use to anyone who wants to read it. Looking at the current reference also means that storing null over an earlier key makes the key missing again, without extra code in SetKey.

An alternative is to make the six numeric fields nullable. That would push a nullable type through the getters or need a second set of accessors, and the comparisons in IsEqualTo would then separate an unset size from a size of zero. Another alternative is a constructor that takes all ten values, but FontRecordReader relies on the parameterless one and on filling the record in steps. A mask beside the fields leaves both patterns alone.

The result is a flags enum, RecordFields, with one member per field. A caller gets the whole picture from one call and can test it with ordinary bit operations. I deliberately give the enum no combined member, because the failure message relies on its text form, and a name for all ten bits would hide the individual names when everything is missing. The combination lives in the constant AllFields instead.

On top of GetMissingFields there are two small methods. IsComplete answers the yes or no question. RequireFields takes the fields that a caller needs and throws InvalidOperationException if any of them is missing. That exception type fits because the fault lies in the state of the record and not in the argument. Passing RecordFields.None never throws.

The parameter of RequireFields is there because consumers may differ in what they tolerate. FontRecordReader takes the key from the result of ReadEntity, and that may well be null for some input, though this still has to be checked. A consumer that accepts such a record can pass AllFields with the Key bit cleared, so the strict reading of null does not force a failure on it.

For a second example, take a new record on which only SetPitch and SetFaceName("Arial") have been called. Today a consumer can only read the fields back and guess. With the new methods, GetMissingFields starts from the tracked fields without Pitch, then adds Signature, Version and Key but not FaceName. Calling RequireFields(RecordFields.Pitch | RecordFields.Key) on it throws, and the message ends in "Key.", because Pitch is present. For a completely untouched record the mask is 1023, which equals AllFields.

Equality and hashing must not see the new mask. Two records that both hold size zero are equal today, whether or not SetSize was called, and they have to stay equal. I leave IsEqualTo as it is and put a comment above it, so that nobody adds assigned later in the belief that it was forgotten. Copies are the other point to consider: the base class ShallowCloneable probably copies every instance field, in which case a clone carries the mask along, and this should be confirmed.

No existing path calls the new checks, so nothing that works now begins to throw. Tests should pin down that a new record reports AllFields, that each setter clears exactly its own field, including when one of the six ambiguous setters is given zero, and that a null face name is reported again after a real one. They should also show that RequireFields ignores missing fields outside its argument and names those inside it, and that records differing only in assigned compare equal and share a hash.

@@ -2,11 +2,50 @@
 /// Holds a font-style record: a fixed signature and version, a size, a character set, a pitch, a
 /// key, three integer values and a face name. The signature and version setters each accept a
 /// single constant and throw ArgumentOutOfRangeException for anything else, so a new record holds
-/// zero in both until they are set. Equality requires the same runtime type and compares all ten
-/// fields, the key through object.Equals and the face name ordinally. The hash folds the same
-/// fields in the same order with multiplier 397.
+/// zero in both until they are set. The record reports which of its ten fields are still missing,
+/// and callers can require the ones they need. Equality requires the same runtime type and compares
+/// all ten fields, the key through object.Equals and the face name ordinally. The hash folds the
+/// same fields in the same order with multiplier 397. Whether a field was set explicitly affects
+/// neither equality nor the hash.
 /// </summary>
 internal sealed class StyleRecord3 : ShallowCloneable {
+    /// <summary>
+    /// Names the ten fields of the record, one bit each. There is no combined member on purpose, so
+    /// that the text form of a value always lists the single fields.
+    /// </summary>
+    [System.Flags]
+    internal enum RecordFields {
+        None = 0,
+        Signature = 1 << 0,
+        Version = 1 << 1,
+        Size = 1 << 2,
+        CharSet = 1 << 3,
+        Pitch = 1 << 4,
+        Key = 1 << 5,
+        FirstValue = 1 << 6,
+        SecondValue = 1 << 7,
+        ThirdValue = 1 << 8,
+        FaceName = 1 << 9
+    }
+
+    // The setters of these fields accept zero, which is also the initial content, so only a call of
+    // the setter shows that the field has been filled in.
+    private const RecordFields TrackedFields = RecordFields.Size
+        | RecordFields.CharSet
+        | RecordFields.Pitch
+        | RecordFields.FirstValue
+        | RecordFields.SecondValue
+        | RecordFields.ThirdValue;
+
+    internal const RecordFields AllFields = TrackedFields
+        | RecordFields.Signature
+        | RecordFields.Version
+        | RecordFields.Key
+        | RecordFields.FaceName;
+
+    // Holds the bits of those tracked fields whose setter has been called.
+    private RecordFields assigned;
+
     private uint signature;
 
     internal uint GetSignature() {
@@ -46,6 +85,7 @@
 
     internal void SetSize(uint value) {
         size = value;
+        assigned |= RecordFields.Size;
     }
 
     private CharSet2 charSet;
@@ -56,6 +96,7 @@
 
     internal void SetCharSet(CharSet2 value) {
         charSet = value;
+        assigned |= RecordFields.CharSet;
     }
 
     private FontPitch pitch;
@@ -66,6 +107,7 @@
 
     internal void SetPitch(FontPitch value) {
         pitch = value;
+        assigned |= RecordFields.Pitch;
     }
 
     private ThreeSlotKey key;
@@ -86,6 +128,7 @@
 
     internal void SetFirstValue(int value) {
         firstValue = value;
+        assigned |= RecordFields.FirstValue;
     }
 
     private int secondValue;
@@ -96,6 +139,7 @@
 
     internal void SetSecondValue(int value) {
         secondValue = value;
+        assigned |= RecordFields.SecondValue;
     }
 
     private int thirdValue;
@@ -106,6 +150,7 @@
 
     internal void SetThirdValue(int value) {
         thirdValue = value;
+        assigned |= RecordFields.ThirdValue;
     }
 
     private string faceName;
@@ -118,6 +163,52 @@
         faceName = value;
     }
 
+    /// <summary>
+    /// Returns the fields that have not been filled in yet, or None for a complete record. A null
+    /// key or face name counts as missing even if its setter was called with null.
+    /// </summary>
+    internal RecordFields GetMissingFields() {
+        RecordFields missing = TrackedFields & ~assigned;
+
+        // The setters of the signature and the version never accept zero, so zero means that no
+        // call has succeeded yet.
+        if (signature == 0u) {
+            missing |= RecordFields.Signature;
+        }
+
+        if (version == 0u) {
+            missing |= RecordFields.Version;
+        }
+
+        if (key == null) {
+            missing |= RecordFields.Key;
+        }
+
+        if (faceName == null) {
+            missing |= RecordFields.FaceName;
+        }
+
+        return missing;
+    }
+
+    internal bool IsComplete() {
+        return GetMissingFields() == RecordFields.None;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if any of the given fields is missing. The message names the
+    /// missing ones, and missing fields that were not asked for are ignored.
+    /// </summary>
+    internal void RequireFields(RecordFields required) {
+        RecordFields missing = GetMissingFields() & required;
+        if (missing != RecordFields.None) {
+            throw new System.InvalidOperationException(
+                "The style record lacks required fields: " + missing.ToString() + ".");
+        }
+    }
+
+    // The assigned mask is left out here and in GetHashCode: a size that was set to zero equals a
+    // size that was never set.
     protected bool IsEqualTo(StyleRecord3 other) {
         return signature == other.signature
             && version == other.version
